The edge test covers only half of the play area's limits. It checks the hero being stopped at the left and bottom, and the view pinning at the bottom and right, one axis at a time. Nothing checks:
- the top edge clamp;
- the view resting at the origin;
- both axes pinning together at the far corner;
- the view following the hero back out of that corner.

A regression in any of these would pass unnoticed.

The present edge test has two parts.

First it places the hero at (-50, 5000), calls CheckBoundaryHit and expects (0, 3072). That shows the left clamp at 0 and the bottom clamp at 3072. Then it calls CheckViewportHit and expects the view at (0, 2304) with the hero 768 pixels down the screen.

Second it moves the hero to (4000, 100) without a boundary check and expects the view at (3072, 0) and the hero at (928, 100) on screen.

Each assertion exercises one axis pinning while the other sits at zero. The top edge is never pushed against. No case puts both axes past their pin points at once. A bug that, say, only pinned y when x was unpinned would survive.

I want two kinds of additional coverage.

The first is the top-left corner. The hero starts at (-50, -50). The left clamp to 0 is already known from the existing case, and the top clamp is very probably also 0. So after CheckBoundaryHit the hero should sit at (0, 0). CheckViewportHit should then leave the view at the origin and the hero at (0, 0) on screen. This fits naturally at the start of the existing Edges test. Every later case there assigns Hero.position afresh, so it cannot disturb what follows.

The second is the far corner, as its own test built on FreshZone1. The hero goes to (4000, 3072).
- Today's assertions already show the x pin at 3072 for x = 4000 and the y pin at 2304 for y = 3072.
- With both at once, the view should be at (3072, 2304).
- The hero should appear at (4000 − 3072, 3072 − 2304) = (928, 768) on screen.

The same test then moves the hero back to (0, 0) and checks the view. The view should return to (0, 0) with screen position (0, 0). That pins down that the viewport is recomputed from the hero each time rather than sticking at its last pin.

I deliberately leave the boundary check out of the far-corner test. Only the bottom clamp value of 3072 is established. The right-hand clamp may be 4096 or may subtract some ship width, so asserting it would be a guess. Keeping to CheckViewportHit there mirrors the existing (4000, 100) case, which also skips the boundary check.

No existing assertion is touched or loosened. The new expectations follow arithmetically from values the current test already relies on: the pin points 3072 and 2304, and the screen offset being the hero position minus the view location.

@@ -81,6 +81,15 @@
         {
             ActionScreen zone1 = FreshZone1();
 
+            // The hero at (-50, -50) is clamped to (0, 0), and the view rests at the origin with
+            // the hero in the screen's top left corner.
+            Hero.position = new Vector2(-50, -50);
+            zone1.CheckBoundaryHit();
+            Assert.Equal(new Vector2(0, 0), Hero.position);
+            zone1.CheckViewportHit();
+            Assert.Equal(new Point(0, 0), Hero.viewport.Location);
+            Assert.Equal(new Vector2(0, 0), Play.Field<Vector2>(zone1, "m_vecHeroScreenPos"));
+
             // The hero at (-50, 5000) is clamped to (0, 3072).
             Hero.position = new Vector2(-50, 5000);
             zone1.CheckBoundaryHit();
@@ -99,5 +108,24 @@
             Assert.Equal(new Point(3072, 0), Hero.viewport.Location);
             Assert.Equal(new Vector2(928, 100), Play.Field<Vector2>(zone1, "m_vecHeroScreenPos"));
         }
+
+        [Fact]
+        public void Edges_PinBothAxesAtTheFarCornerAndReleaseThemAgain()
+        {
+            ActionScreen zone1 = FreshZone1();
+
+            // The hero at (4000, 3072) lies past both pin points, so the view stops at
+            // (3072, 2304) and the hero appears at (4000 - 3072, 3072 - 2304) = (928, 768).
+            Hero.position = new Vector2(4000, 3072);
+            zone1.CheckViewportHit();
+            Assert.Equal(new Point(3072, 2304), Hero.viewport.Location);
+            Assert.Equal(new Vector2(928, 768), Play.Field<Vector2>(zone1, "m_vecHeroScreenPos"));
+
+            // Back at the origin, the view follows the hero and does not stay at the far corner.
+            Hero.position = new Vector2(0, 0);
+            zone1.CheckViewportHit();
+            Assert.Equal(new Point(0, 0), Hero.viewport.Location);
+            Assert.Equal(new Vector2(0, 0), Play.Field<Vector2>(zone1, "m_vecHeroScreenPos"));
+        }
     }
 }
